When a recent-files group is marked complete, its list of failed files and its "all successful" flag change, but nothing that is bound to those two properties is told. The UI can therefore keep showing the old result until something else happens to refresh it. The failed-files list returned after completion is also the group's own record, so a caller that edits it silently rewrites which files failed. Since the group may be read off the UI thread, completing it should not briefly show a half-done state. Completion should notify both properties and keep its recorded result intact.

RecentFileTransferItemEx works in two phases. Before completion, FailedFiles is computed live from the Files dictionary: every CoreItemInfo whose IsAllSuccessful() is false contributes its ID. CheckSuccessful freezes that answer by storing it in the failedFiles field. After that, FailedFiles returns the stored list, IsAllSuccessful reports whether that list is empty, and Status becomes Finished or Failed. The class comment says the group may be read off the UI thread, and the doc comment on CheckSuccessful promises that the failed set is kept whatever the file states become later.

The first problem is notification. The only notification CheckSuccessful raises comes from assigning Status through the base Set("Status", ...). FailedFiles and IsAllSuccessful both change meaning at that moment: they switch from live values to the frozen snapshot, and their values may differ from what a binding last read. Yet no PropertyChanged is raised for either. A view bound to IsAllSuccessful, or to the count of FailedFiles, keeps whatever it read before completion. The class already derives from ObservableObject and raises notifications by string name, so raising "FailedFiles" and "IsAllSuccessful" the same way is the natural fix. These are computed properties with no setter through which Set could be routed.

The second problem is that the promise to keep the failed set is not enforced. Once failedFiles is set, the FailedFiles getter hands out that exact List<string>. A caller that removes an entry, for example to drop a file it has retried, changes the group's recorded outcome. IsAllSuccessful then changes with it, while Status still says Failed. I want the getter to return a new list built from the snapshot each time, so the record stays what CheckSuccessful found. Before completion the getter already builds a fresh list through ToList(), so callers that only read it see no difference. The only visible change is that editing the returned list no longer affects the group after completion.

The third problem is how CheckSuccessful builds the snapshot. It sets failedFiles to null and then assigns FailedFiles, which relies on the getter falling back to the live computation while the field is null. That is clever but fragile. Between the two statements, a reader on another thread that arrives after an earlier completion sees the field cleared and briefly gets the live state instead of the frozen one. I will move the live computation into a private helper, compute into a local, and assign the field once. That removes the null window. It also removes the reliance on the getter's fallback, which no longer returns the stored list directly anyway. Marking the field volatile makes the single assignment visible to readers on other threads without adding locking around a dictionary that callers mutate directly. Proper locking would need the Files API to change, which callers depend on.

IsAllSuccessful currently calls FailedFiles and counts the result. With FailedFiles now copying, that would allocate a copy just to test emptiness. So IsAllSuccessful will read the field into a local once. If a snapshot exists, it checks the snapshot's Count. Otherwise it uses files.Values.All(item => item.IsAllSuccessful()), which is exactly the negation of "some file is not all successful". For an empty group, the old code gives FailedFiles.Count == 0, so true, and All over no elements is also true. The getter of FailedFiles likewise reads the field once into a local, so a concurrent CheckSuccessful cannot switch the branch between the null test and the copy.

To make the behaviour concrete, take a group with files "a" (successful) and "b" (failed). Today, after CheckSuccessful, Status goes to Failed and raises one notification. A binding on IsAllSuccessful that read true earlier, when "b" was still pending and counted as successful, keeps showing true. Calling FailedFiles.Remove("b") then makes IsAllSuccessful return true while Status stays Failed. With the new lines, CheckSuccessful stores ["b"], sets Status to Failed, then raises FailedFiles and IsAllSuccessful, so the binding re-reads false. Removing "b" from a returned list leaves the stored ["b"] untouched, and the next FailedFiles call still returns ["b"]. A group where every file succeeded stores an empty list, sets Finished and reports IsAllSuccessful true, as it does today.

Notifications are raised after Status is set. Any handler that reacts to the Status change and reads IsAllSuccessful already sees the new snapshot, because the field is assigned before Status. The notifications fire on whichever thread calls CheckSuccessful, which is the same thread the existing Status notification already fires on, so this adds no new threading expectation for listeners.

Callers keep working as they are. The recent-files manager creates groups with an object initializer setting Category and exposes them in an ObservableCollection. Nothing about Files, Category, the property names or their types changes. Calling CheckSuccessful twice still re-evaluates the current file states, as the old code did by clearing the field first. The doc comments need updating to say that completion notifies both properties and that FailedFiles returns a copy.

A test should pin down four things. CheckSuccessful raises PropertyChanged for Status, FailedFiles and IsAllSuccessful. Mutating the list returned after completion does not change a later FailedFiles or IsAllSuccessful. Changing a file's state after completion does not change either property. An empty group completes as Finished with IsAllSuccessful true.

@@ -50,7 +50,7 @@
     public class RecentFileTransferItemEx : TransferItemEx
     {
         private readonly Dictionary<string, CoreItemInfo> files = new Dictionary<string, CoreItemInfo>();
-        private List<string> failedFiles;
+        private volatile List<string> failedFiles;
 
         /// <summary>
         /// The group's files by ID.
@@ -64,25 +64,45 @@
 
         /// <summary>
         /// The IDs of the files that failed, as CheckSuccessful found them; until then the files' states.
+        /// Each call returns a new list, so changing it leaves the group's result as it is.
         /// </summary>
         public List<string> FailedFiles
         {
-            get { return failedFiles ?? files.Values.Where(item => !item.IsAllSuccessful()).Select(item => item.ID).ToList(); }
+            get
+            {
+                var snapshot = failedFiles;
+                return snapshot != null ? new List<string>(snapshot) : CollectFailedFiles();
+            }
         }
 
         public bool IsAllSuccessful
         {
-            get { return FailedFiles.Count == 0; }
+            get
+            {
+                var snapshot = failedFiles;
+                return snapshot != null ? snapshot.Count == 0 : files.Values.All(item => item.IsAllSuccessful());
+            }
         }
 
         /// <summary>
         /// Marks the group complete: which files failed is kept, whatever their states become later.
+        /// Raises change notifications for Status, FailedFiles and IsAllSuccessful.
         /// </summary>
         public void CheckSuccessful()
         {
-            failedFiles = null;
-            failedFiles = FailedFiles;
-            Status = failedFiles.Count == 0 ? CoreItemStatus.Finished : CoreItemStatus.Failed;
+            var failed = CollectFailedFiles();
+            failedFiles = failed;
+            Status = failed.Count == 0 ? CoreItemStatus.Finished : CoreItemStatus.Failed;
+            RaisePropertyChanged("FailedFiles");
+            RaisePropertyChanged("IsAllSuccessful");
+        }
+
+        /// <summary>
+        /// The IDs of the files whose current states are not all successful.
+        /// </summary>
+        private List<string> CollectFailedFiles()
+        {
+            return files.Values.Where(item => !item.IsAllSuccessful()).Select(item => item.ID).ToList();
         }
     }
 }
